The board model builder accepts two kinds of connector that make little sense in play. A ladder or snake may start and end on the same cell, so it moves nothing. Two connectors may also start on the same cell, which leaves it unclear where a pin landing there should go.

Callers should be able to ask for either kind to be left out of the model, separately or together, with a warning for each connector dropped. When start cells clash, the connector received first should stay. Callers that ask for nothing must get the same model as today.

`Build` passes each received connector through `IsConnectorValid` and skips the ones that fail. That method looks at one connector at a time. Its summary gives four reasons for rejection: an end outside 1..cellsCount, a ladder that starts above its end, a snake that starts below its end, and an unknown type. The summary also says outright that equal start and end pass for both types, with a ladder from 7 to 7 as its example.

Two gaps follow from this. A connector from 7 to 7 reaches the model although it cannot move a pin. More importantly, because the method receives a single connector and the cell count, it has no means of noticing that another connector already starts on the same cell. The model can then hold two answers to the question of where a pin on that cell goes, and whichever code reads the lists has to pick one, probably by search order.

A 10 by 10 board shows the second gap. `cellCount` is 100. Suppose the data holds a ladder from 7 to 25 followed by a snake from 7 to 3. All four cell numbers lie within 1..100, the ladder goes up and the snake goes down, so `IsConnectorValid` accepts both. Today the ladder ends up in `ladders` and the snake in `snakes`, and both start on cell 7.

I do not want to tighten `IsConnectorValid` itself. Its summary records the equal-cells case as accepted, so somebody may count on it, and the board controller calls `Build` both for its initial parameters and for new board data. If the rules changed for everyone, a connector could vanish from a board that displays it today. The stricter behaviour therefore has to be requested, and the default has to stay as it is.

The request fits best as an optional second parameter of `Build`. The existing calls pass one argument and still compile, and they get `ConnectorRules.None`. A constructor setting is the obvious alternative, but the builder is registered by type in the container, so a setting there would also involve the registration and would apply to every board the instance builds. A parameter lets each call decide for itself.

I prefer a flags enum to a single boolean because the two checks answer different questions. A standing connector is harmless and might even be there for display, whereas a shared start cell is ambiguous. A caller may well want `UniqueStartCells` without `NoStandingConnectors`. The names also read better at a call site than a bare `true`. I nest the enum in the builder because it has no meaning apart from `Build`, and I write the attribute as `System.Flags` so that no further import is needed.

The check for a taken start cell needs to know which connectors have been kept so far, and the `ladders` and `snakes` lists already hold exactly that while the loop runs. `MeetsRules` therefore receives both lists and searches them with `List.Exists`. A separate set of used cells would be faster on large inputs, but it would be a second record to keep in step with the lists, and a board has few connectors. Both lists must be searched, since a ladder and a snake can clash just as two ladders can.

The order of the checks matters. `MeetsRules` runs only after `IsConnectorValid` has returned true, so a malformed connector is dropped with the warning it gets today and never claims a cell. If a ladder from 7 to 3 arrives before a ladder from 7 to 25, the first is rejected for its direction and the second is kept, even under `UniqueStartCells`. Among connectors that do clash, the one received first wins. That is predictable, and it leaves a usable connector on the cell, which dropping both would not.

The two rules also interact. Take a ladder from 7 to 7 followed by a ladder from 7 to 25. Under `None` both are kept, as now. Under `NoStandingConnectors` the first is dropped and the second kept. Under `UniqueStartCells` alone, the standing ladder is kept and therefore blocks the useful one. With both flags the standing ladder is dropped before it enters `ladders`, so the ladder to 25 survives. I consider the third result correct for what the caller asked, and the combination is there for anyone who wants the better one.

With the earlier pair, the ladder from 7 to 25 and the snake from 7 to 3, `UniqueStartCells` keeps the ladder. When the snake is checked, `ladders.Exists` finds start cell 7, a warning names that cell, and the snake is skipped. A connector that merely ends on cell 7 is not affected, because only start cells are compared. Chains in which one connector ends where another starts therefore remain allowed.

Tests should pin down the default first: a one-argument call keeps both the standing ladder and the clashing pair. After that they should cover each flag alone, both flags together on the 7 to 7 and 7 to 25 pair, a clash between two connectors of the same type, and an invalid connector that precedes a valid one on the same start cell. Reversing the ladder and snake in the clashing pair should reverse which one stays. The comments need attention as well: the header should mention the optional rules, and the summary of `IsConnectorValid` should point to the place where equal cells can now be refused.

@@ -2,6 +2,8 @@
  * Turns received board data into a SlotSnakesBoardModel and keeps only connectors that fit the
  * board and point the right way. Cells are numbered from 1 to width*height. IsConnectorValid
  * checks each connector, and its connectorType string then sorts it into the ladder or snake list.
+ * A caller can pass ConnectorRules to also drop connectors that move nothing or that share a start
+ * cell with a connector already kept; without them no such connector is dropped.
  * A pin position outside the board is only logged, and the model is still built with it.
  */
 using System.Collections.Generic;
@@ -16,17 +18,40 @@
     {
         private static readonly Logger Log = XLog.LogManager.Default.GetLogger(nameof(SlotSnakesBoardModelBuilder));
 
-        public SlotSnakesBoardModel Build(SlotSnakeBoardData pinUpdatedData)
+        /// <summary>
+        /// Extra checks that Build can make on connectors that pass IsConnectorValid. Values can be
+        /// combined.
+        /// </summary>
+        [System.Flags]
+        public enum ConnectorRules
+        {
+            /// <summary>No extra checks.</summary>
+            None = 0,
+
+            /// <summary>Drops a connector that ends where it starts, e.g. a ladder from 7 to 7.</summary>
+            NoStandingConnectors = 1,
+
+            /// <summary>Drops a connector if a ladder or snake already kept starts on the same cell.</summary>
+            UniqueStartCells = 2
+        }
+
+        /// <summary>
+        /// Builds the model from received data. Connectors that break one of the given rules are
+        /// left out with a warning, in addition to those that IsConnectorValid rejects.
+        /// </summary>
+        public SlotSnakesBoardModel Build(SlotSnakeBoardData pinUpdatedData, ConnectorRules rules = ConnectorRules.None)
         {
             // Highest cell number; for example, a 10 by 10 board gives 100.
             var cellCount = pinUpdatedData.width * pinUpdatedData.height;
 
+            // Both lists hold only kept connectors, in the order received. MeetsRules relies on this
+            // to find start cells that are already taken.
             var ladders = new List<SlotSnakeBoardCellConnector>();
             var snakes = new List<SlotSnakeBoardCellConnector>();
 
             foreach (var cellConnector in pinUpdatedData.cellConnectors)
             {
-                if (!IsConnectorValid(cellConnector, cellCount))
+                if (!IsConnectorValid(cellConnector, cellCount) || !MeetsRules(cellConnector, rules, ladders, snakes))
                 {
                     continue;
                 }
@@ -58,7 +83,8 @@
         /// <summary>
         /// Returns false, with a warning, in four cases: either end lies outside 1..cellsCount, a
         /// ladder starts above its end, a snake starts below its end, or the type is unknown. Equal
-        /// start and end pass for both types, e.g. a ladder from 7 to 7.
+        /// start and end pass for both types, e.g. a ladder from 7 to 7; MeetsRules drops those
+        /// connectors if the caller of Build asks for it.
         /// </summary>
         private bool IsConnectorValid(SlotSnakeBoardCellConnector connectorModel, int cellsCount)
         {
@@ -93,6 +119,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false, with a warning, when a connector breaks one of the given rules. The lists
+        /// hold the connectors kept so far, so of two connectors with the same start cell the one
+        /// received first stays.
+        /// </summary>
+        private bool MeetsRules(SlotSnakeBoardCellConnector connectorModel, ConnectorRules rules, List<SlotSnakeBoardCellConnector> ladders, List<SlotSnakeBoardCellConnector> snakes)
+        {
+            if ((rules & ConnectorRules.NoStandingConnectors) != 0 && connectorModel.startCell == connectorModel.endCell)
+            {
+                Log.Warn($"Connector starts and ends on cell {connectorModel.startCell}");
+                return false;
+            }
+
+            if ((rules & ConnectorRules.UniqueStartCells) != 0)
+            {
+                // A ladder and a snake can clash just as two connectors of one type can.
+                var isStartTaken = ladders.Exists(ladder => ladder.startCell == connectorModel.startCell)
+                    || snakes.Exists(snake => snake.startCell == connectorModel.startCell);
+
+                if (isStartTaken)
+                {
+                    Log.Warn($"Another connector already starts on cell {connectorModel.startCell}");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [Conditional("DEV_BUILD")]
         private static void StopInDebug()
         {
